The data grid columns editor only lets a user reorder columns by dragging rows. That is awkward for keyboard users, and there is no command that a button or shortcut can bind to in order to shift a column by one place. I want two bindable commands, MoveColumnUpCommand and MoveColumnDownCommand. Each takes the selected column, moves it one place, and writes the new order into the grid model as a single undoable step. The selection should follow the moved column. Each command should be disabled at the matching end of the list, when nothing is selected, and while a drag is in progress.

Right now the editor model exposes two bindable commands: AddColumnCommand, which appends a column, and DeleteColumnCommand, which removes the selected one. Reordering exists only through the drag trio StartDrag, DragOver and EndDrag. Those open an interactive "Reorder" transaction and call Columns.Move. Through ColumnsCollectionChanged, that reaches UpdateModelElements, but only when ImmediateUpdate is set. So the editor can only reorder through a pointer gesture. Nothing lets a button, menu item or key binding shift a column by one place. That is the gap I want to close.

The natural model for the new behaviour is DeleteColumn and CanDeleteColumn. Both take the selection object that the view hands in, and they are wired into a RelayCommand with an execute and a can-execute delegate. The edit control already passes its grid's SelectedItem into DeleteColumnCommand.Execute. A move command with the same parameter shape fits that calling pattern with no new plumbing. I want two separate commands, one per direction, rather than a single command with a direction parameter. A view can then bind two buttons without converters, and each command's CanExecute can disable exactly one end of the list. Both delegate to one private MoveColumn(selection, offset) and one CanMoveColumn(selection, offset), with offsets of -1 and 1, so the logic lives in one place.

The main decision is how the move reaches the model. One option is to call Columns.Move and rely on ColumnsCollectionChanged. That only writes back when ImmediateUpdate is true, and the ImmediateUpdate doc comment confines that flag to list reordering and UpdateHeader. Add and delete ignore it: they call Model.InsertColumn and Model.RemoveColumn directly. A move command is a structural edit like those two, so it should reach the model whatever ImmediateUpdate says. A user clicking "move up" would be surprised if the grid never changed.

The other option is to call Model.MoveColumn directly and then Columns.Move. With ImmediateUpdate set, though, the collection handler would run UpdateModelElements on top of that, so the model would be written twice. I choose a middle path. I open one User-purpose "Move column" transaction and call Columns.Move inside it. Only when ImmediateUpdate is false do I call UpdateModelElements explicitly. With ImmediateUpdate true, the handler makes that same call from inside my open transaction, so either way the order is written exactly once and within one transaction. TurnOffAdaptToType follows, as in AddColumn and DeleteColumn, and then the transaction commits. The result is a single undo step.

I reuse UpdateModelElements rather than writing a one-off MoveColumn call because it already walks the list in order and calls Model.MoveColumn(dataColumn.ColumnModel.Index, newIndex). That sync is already correct for any permutation, including the single adjacent swap a move produces. It also copies headers. When ImmediateUpdate is false, OnColumnPropertyChanged has probably already pushed each header, so rewriting the same value is harmless. Outside a drag, _transactionHelper is null, so UpdateModelElements picks User purpose and nests inside my transaction. That matches how it already nests its own rename and reorder transactions inside the update transaction. The comment in UpdateModelElements currently covers only the drag case, so I extend it to cover this one.

Here is a concrete case. Take columns A, B, C with B selected, and run MoveColumnUpCommand with B. Today nothing can do this without a drag. With the change, oldIndex is 1 and newIndex is 0, and the list becomes B, A, C. UpdateModelElements then moves model column B from index 1 to 0, A to 1 and C to 2. CurrentElementIndex becomes 0, and a PropertyChanged is raised because the value differs from 1. With B now at 0, CanMoveColumn(B, -1) computes newIndex -1 and returns false, so the up button greys out.

A second case: with the same three columns and C selected, MoveColumnDownCommand's CanExecute computes newIndex 3. That is not less than Columns.Count of 3, so it returns false.

For the selection, I set CurrentElementIndex after the transaction commits, unlike AddColumn and DeleteColumn, which assign it before their model updates. Assigning through the property rather than the field means bindings see the change. The selection then follows the moved column, and repeated presses keep moving the same column.

Edge cases first. A null selection, or an object that is not a DataGridColumnDataModel, has to disable the command, because the edit control passes whatever the grid has selected. Next, a selection that is no longer in Columns gives IndexOf -1. That happens, for example, after ModelPropertyChanged dropped and rebuilt the list on a Type change. CanMoveColumn checks oldIndex >= 0 explicitly, because otherwise a "down" move from -1 would compute newIndex 0 and pass the bounds check. The last case is a drag in progress. StartDrag opens an interactive transaction and DragOver reverts and replays nested transactions against LastTransaction. A User-purpose move landing in the middle of that would fight the revert logic. So CanMoveColumn returns false while _transactionHelper is non-null, and I update that field's doc comment to say it now serves this check too.

MoveColumn calls CanMoveColumn again before acting. A RelayCommand can be executed directly from code, as the edit control already does with DeleteColumnCommand.Execute, without CanExecute having been consulted. The guard keeps a stray call from throwing inside ObservableCollection.Move with an out-of-range index. I keep it as a silent return rather than an exception, in line with how EndDrag does nothing when no drag was started.

Refreshing CanExecute after a move probably relies on RelayCommand hooking CommandManager.RequerySuggested, the same mechanism DeleteColumnCommand depends on when the count drops to one. I add nothing special for it, though that still has to be checked against how the view binds the buttons.

Beyond the command code, the documentation needs touching in a few places. The file header says the UI can "drag-reorder" columns, which becomes incomplete. The ImmediateUpdate summary has to say that the move commands, like per-column edits, do not depend on it. The _transactionHelper summary gains its second use, and the UpdateModelElements purpose comment gets the non-drag case. Two new backing fields join the existing command fields. No existing member changes signature or behaviour: AddColumnCommand, DeleteColumnCommand, the drag methods, UpdateHeader and RemoveObservers all stay as they are, so every current use from the edit control compiles and behaves the same.

Tests should fix the following. Moving the middle of three columns up gives both the list and Model.Columns the order B, A, C and sets CurrentElementIndex to 0. With ImmediateUpdate false, the model order still changes. With ImmediateUpdate true, one move produces one undoable transaction, and undo restores A, B, C. CanExecute is false for up at index 0, for down at the last index, for a null parameter and between StartDrag and EndDrag. Executing a disabled move directly leaves both list and model untouched. A move also switches adapt-to-diagram-type off, just like add and delete.

@@ -1,6 +1,7 @@
 /*
  * Keeps an editable list of column data models in step with a data grid model, so a designer UI
- * can add, delete, rename, retype and drag-reorder columns. The list is built lazily from the
+ * can add, delete, rename, retype and reorder columns, either by dragging or by moving one column
+ * a step up or down. The list is built lazily from the
  * model's columns, and each entry's PropertyChanged and the list's CollectionChanged push edits
  * back into the model inside transactions. Every structural edit also switches off the grid's
  * adapt-to-diagram-type setting. The class observes the model and discards its cached list when
@@ -31,6 +32,8 @@
   {
     private ICommand _deleteColumnCommand;
     private ICommand _addColumnCommand;
+    private ICommand _moveColumnUpCommand;
+    private ICommand _moveColumnDownCommand;
 
     /// <summary>
     /// Built on first read of Columns; reset to null when the model's Type changes so the next read
@@ -43,7 +46,7 @@
     private int _currentIndex = -1;
     /// <summary>
     /// Non-null only between StartDrag and EndDrag, which is how UpdateModelElements tells a drag
-    /// is in progress.
+    /// is in progress and how the move up and move down commands stay disabled during a drag.
     /// </summary>
     private InteractiveTransactionHelper _transactionHelper;
     private DataGridColumnDataModel _draggingItem;
@@ -164,8 +167,8 @@
     }
 
     /// <summary>
-    /// When true, reordering the list and UpdateHeader write to the model at once; per-column
-    /// property edits do not depend on it.
+    /// When true, reordering the list (as dragging does) and UpdateHeader write to the model at
+    /// once; per-column property edits and the move up and move down commands do not depend on it.
     /// </summary>
     public bool ImmediateUpdate { get; set; }
 
@@ -279,6 +282,84 @@
             }
     }
 
+    /// <summary>
+    /// Bindable command that moves the given column one place towards the start of the list
+    /// </summary>
+    public ICommand MoveColumnUpCommand
+    {
+      get
+      {
+        return _moveColumnUpCommand ??
+          (_moveColumnUpCommand = new RelayCommand(selection => MoveColumn(selection, -1), selection => CanMoveColumn(selection, -1)));
+      }
+    }
+
+    /// <summary>
+    /// Bindable command that moves the given column one place towards the end of the list
+    /// </summary>
+    public ICommand MoveColumnDownCommand
+    {
+      get
+      {
+        return _moveColumnDownCommand ??
+          (_moveColumnDownCommand = new RelayCommand(selection => MoveColumn(selection, 1), selection => CanMoveColumn(selection, 1)));
+      }
+    }
+
+    private bool CanMoveColumn(object selection, int offset)
+    {
+      // Disabled while a drag is in progress, since the drag owns the interactive transaction.
+      if (_transactionHelper != null)
+      {
+        return false;
+      }
+
+      DataGridColumnDataModel column = selection as DataGridColumnDataModel;
+      if (column == null)
+      {
+        return false;
+      }
+
+      int oldIndex = Columns.IndexOf(column);
+      int newIndex = oldIndex + offset;
+      return oldIndex >= 0 && newIndex >= 0 && newIndex < Columns.Count;
+    }
+
+    /// <summary>
+    /// Moves the specified column by the given offset and updates the model
+    /// </summary>
+    /// <param name="selection">Element to be moved</param>
+    /// <param name="offset">-1 to move towards the start, 1 to move towards the end</param>
+    private void MoveColumn(object selection, int offset)
+    {
+      // Execute can be called without CanExecute being consulted, so out-of-range moves are ignored.
+      if (!CanMoveColumn(selection, offset))
+      {
+        return;
+      }
+
+      DataGridColumnDataModel column = (DataGridColumnDataModel)selection;
+      int oldIndex = Columns.IndexOf(column);
+      int newIndex = oldIndex + offset;
+
+      using (IActiveTransaction transaction = TransactionManager.BeginTransaction("Move column", TransactionPurpose.User))
+      {
+        // With ImmediateUpdate set, the Move raised here already makes ColumnsCollectionChanged
+        // write the new order; otherwise it is written explicitly so the command always reaches
+        // the model.
+        Columns.Move(oldIndex, newIndex);
+        if (!ImmediateUpdate)
+        {
+          UpdateModelElements();
+        }
+        TurnOffAdaptToType();
+        transaction.Commit();
+      }
+
+      // The selection follows the moved column.
+      CurrentElementIndex = newIndex;
+    }
+
         #endregion
 
         public void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
@@ -320,7 +401,9 @@
             ITransactionManager transactionManager = TransactionManager;
 
             // Inside a drag the writes use UndoRedo purpose so they belong to the interactive
-            // Reorder transaction instead of standing as separate user steps.
+            // Reorder transaction instead of standing as separate user steps. Outside a drag, as
+            // for the move up and move down commands, they use User purpose and nest inside the
+            // caller's open transaction.
             TransactionPurpose purpose = TransactionPurpose.User;
             if (_transactionHelper != null)
             {
